Each mission row pays out exactly one reward level per tap. A player who builds up progress, say by killing many monsters in one session, often meets several targets at once. They then have to tap Receive over and over, waiting for each refresh, and the row gives no hint of how many rewards are waiting.

I want an opt-in setting per row. When it is on, one tap claims every level the current progress already reaches and pays their combined amount. The button label shows the number of levels ready when there is more than one.

When the setting is off, nothing changes.

Today the row reads one reward level at a time. SetBonusCoinAndProgress loads the level just after the number of claims already made (GameManager.receive plus one, held at 120 once 120 claims are made). Its switch on typeOfMission copies that level's target into allNumber and its payout into Bonuscoin. SetTextAndSprite enables the button when GameManager.progressMission for the type is at least allNumber. OnclickReceive pays Bonuscoin as coins for types below 3, or as diamonds otherwise. It raises the claim count by one and redraws.

Progress is a running total and the targets climb from level to level, so progress can run well past the current target. The row can already show something like "Progress : 2 / 1", and after one claim it moves on to "Progress : 2 / 3". If progress is far ahead, several levels in a row are already earned, but the player can only take them one tap at a time. Nothing on the row says how many are pending.

I do not want to change the one-per-tap behaviour for everyone. Some callers or tests may depend on a tap advancing exactly one level. So the feature is a public bool, claimAllReady, which defaults to false. The scene wiring that builds the rows never sets it, so those rows keep working as they do now. A row that wants the new behaviour sets the flag.

The first thing the feature needs is a way to read the target and payout of an arbitrary level, not just the current one. The switch that picks tongguan/tongguanjl, starNum/starNumjl, killOrc/killOrcjl or skillnum/skillnumjl lives inline in SetBonusCoinAndProgress and writes straight into the fields. I pull it into a helper that takes a RewardData, hands back the pair through out parameters, and returns whether the mission type was known.

SetBonusCoinAndProgress then assigns allNumber and Bonuscoin only when the helper returns true. That keeps the present quirk that an unknown typeOfMission leaves both fields untouched. Duplicating the switch for the look-ahead would also work, but two copies of the same field mapping would drift apart sooner or later.

With that helper, counting the ready levels is a short loop. It starts at the claim count and, while the level index stays below 120, it reads level claimed + count + 1. It stops as soon as the stored progress falls short of that level's target, or the type is unknown. The 120 bound matches the existing ceiling, so a claim-all can never push GameManager.receive past 120. The row then lands in the same Max state it reaches today.

I compare against GameManager.progressMission inline rather than copying it into a local. That way I do not have to assume its declared type beyond what the existing >= comparison already relies on.

The count is kept in a new private readyCount. It is computed at the end of SetBonusCoinAndProgress only when claimAllReady is set, and forced to 0 otherwise. That keeps the extra data reads off rows that do not use the option. It also means everything downstream can key off readyCount alone.

SetBonusCoinAndProgress already runs from OnEnable and after every claim, so the count stays in step with what the row shows. The one gap is progress changing while the row stays enabled. That gap exists today for the button state too, so I leave the refresh timing alone.

On the label, textMeshReceive currently always gets "Receive" in the non-Max branch. It becomes "Receive x" followed by the count when readyCount is above 1, and plain "Receive" otherwise. With the option off, readyCount is 0 and the text is byte-for-byte what it is now. With the option on and exactly one level ready, it is also unchanged, which seems right, since "x1" adds nothing. The Max branch still writes "Max" and is not touched.

In OnclickReceive the tap now works out how many claims to make and what to pay. By default it is one claim paying Bonuscoin, exactly the present path. When claimAllReady is set and readyCount is above 1, the tap uses readyCount claims and pays the sum of those levels' payouts. A second helper computes that sum by reading levels claimed + 1 through claimed + claims with the same pair reader.

The payout goes through the existing coin or diamond branch once, with one InstanceReward call for the total. The claim count then rises by claims instead of by one. Paying the sum in a single InstanceReward call is probably what the reward popup expects, since it already takes an arbitrary amount. Firing it once per level would stack several popups on one tap.

The comment above the claim-count line says the amount paid belongs to the current level. With a batched claim that is no longer exactly true, so I reword it. The amounts paid belong to the levels just claimed, and the refresh loads the next unclaimed level. The file header describes claiming as paying and raising "the claim count", so I add a sentence there describing the option.

Take an example with the option on. Suppose the first levels for type 0 have targets 1, 3, 6 and 10 with payouts 100, 200, 300 and 400, and stored progress is 7. The row shows "Passed 1 stage", "X 100" and "Progress : 7 / 1", as today, but the button reads "Receive x3".

Today a tap pays 100 and moves to level 2, and it takes three taps to reach level 4. With the new lines one tap pays 600 coins and sets receive to 3. The row redraws as "Passed 10 stage", "X 400", "Progress : 7 / 10", with the button disabled and the label back to "Receive". With the option off the same tap still pays 100 and shows "Passed 3 stage", "X 200", "Progress : 7 / 3".

There are a few edge cases. At 119 claims the loop can look at level 120 only, so readyCount is at most 1 and the tap behaves as before, ending in Max. If the button is somehow triggered while nothing is ready, readyCount is 0, the tap falls back to the one-level path, and it pays exactly what it pays now. No guard exists there today, and adding one is not part of this task. For diamonds (type 3) the summed amount goes to totalDiamond through the same branch.

Tests should pin a few things down. With the flag off, the label is "Receive" and a single claim advances one level even when several are earned. With the flag on, the label shows the pending count when it exceeds one, and one tap advances by that count and pays the sum. And a run of ready levels that reaches level 120 stops at 120 claims and shows the Max state.

@@ -2,7 +2,9 @@
  * Shows one mission row of a repeating reward ladder. The row's target and payout come from the
  * reward level that follows the number of rewards already claimed, and its button is enabled only
  * once the mission's progress reaches the target. Claiming pays coins for mission types 0 to 2 or
- * diamonds for type 3, raises the claim count and redraws the row.
+ * diamonds for type 3, raises the claim count and redraws the row. With claimAllReady set, one tap
+ * claims every level the progress already reaches, pays their sum at once, and the button shows how
+ * many levels are waiting when there is more than one.
  */
 using System;
 using UnityEngine;
@@ -23,9 +25,17 @@
 
 	public SystemMissionController _systemMission;
 
+	// When set, one tap claims every level the current progress already reaches instead of only
+	// the next one.
+	public bool claimAllReady;
+
 	private int allNumber;
 
 	private int Bonuscoin;
+
+	// Levels in a row, from the next unclaimed one, that the progress already reaches. Stays 0
+	// unless claimAllReady is set.
+	private int readyCount;
 
 	private RewardData _rewardData;
 
@@ -38,19 +48,26 @@
 	private void OnclickReceive()
 	{
 		AudioController.Instance.SoundButtonAll();
+		int claims = 1;
+		int payout = this.Bonuscoin;
+		if (this.claimAllReady && this.readyCount > 1)
+		{
+			claims = this.readyCount;
+			payout = this.SumRewards(claims);
+		}
 		if (this.typeOfMission < 3)
 		{
-			GameManager.totalCoin += this.Bonuscoin;
-			this._systemMission.InstanceReward(0, this.Bonuscoin);
+			GameManager.totalCoin += payout;
+			this._systemMission.InstanceReward(0, payout);
 		}
 		else
 		{
-			GameManager.totalDiamond += this.Bonuscoin;
-			this._systemMission.InstanceReward(1, this.Bonuscoin);
-		}
-		// The claim count rises after the payout, so the amount paid belongs to the current level.
-		// The refresh then loads the next level's target and reward.
-		GameManager.receive[this.typeOfMission]++;
+			GameManager.totalDiamond += payout;
+			this._systemMission.InstanceReward(1, payout);
+		}
+		// The claim count rises after the payout, so the amounts paid belong to the levels just
+		// claimed. The refresh then loads the next unclaimed level's target and reward.
+		GameManager.receive[this.typeOfMission] += claims;
 		this.SetBonusCoinAndProgress();
 		this.SetTextAndSprite();
 		this._systemMission.SetPointRed();
@@ -72,7 +89,7 @@
 				this.buttonReceive.GetComponent<tk2dSprite>().SetSprite("yilingbut");
 				this.buttonReceive.GetComponent<Collider>().enabled = false;
 			}
-			this.textMeshReceive.text = "Receive";
+			this.textMeshReceive.text = ((this.readyCount > 1) ? ("Receive x" + this.readyCount) : "Receive");
 			this.texhMeshCoin.text = "X " + this.Bonuscoin.ToString();
 			this.texhMeshCoin.Commit();
 			this.textMeshProgress.text = string.Concat(new object[]
@@ -113,25 +130,80 @@
 			this._rewardData = ReadDataController.ds.GetRewardAtLevel(120);
 		}
 		// Each mission type reads its own pair of target and payout from the same reward level.
+		int target;
+		int reward;
+		if (this.ReadPair(this._rewardData, out target, out reward))
+		{
+			this.allNumber = target;
+			this.Bonuscoin = reward;
+		}
+		// Only the claim-all option needs to look ahead; without it the label never shows a count.
+		this.readyCount = (this.claimAllReady ? this.CountReadyClaims() : 0);
+	}
+
+	// Reads this row's target and payout from one reward level. Returns false for an unknown
+	// mission type, leaving both outputs at zero.
+	private bool ReadPair(RewardData data, out int target, out int reward)
+	{
 		switch (this.typeOfMission)
 		{
 		case 0:
-			this.allNumber = this._rewardData.tongguan;
-			this.Bonuscoin = this._rewardData.tongguanjl;
-			break;
+			target = data.tongguan;
+			reward = data.tongguanjl;
+			return true;
 		case 1:
-			this.allNumber = this._rewardData.starNum;
-			this.Bonuscoin = this._rewardData.starNumjl;
-			break;
+			target = data.starNum;
+			reward = data.starNumjl;
+			return true;
 		case 2:
-			this.allNumber = this._rewardData.killOrc;
-			this.Bonuscoin = this._rewardData.killOrcjl;
-			break;
+			target = data.killOrc;
+			reward = data.killOrcjl;
+			return true;
 		case 3:
-			this.allNumber = this._rewardData.skillnum;
-			this.Bonuscoin = this._rewardData.skillnumjl;
-			break;
-		}
+			target = data.skillnum;
+			reward = data.skillnumjl;
+			return true;
+		default:
+			target = 0;
+			reward = 0;
+			return false;
+		}
+	}
+
+	// Counts the levels in a row, starting with the next unclaimed one, whose target the stored
+	// progress already reaches. Never looks past level 120.
+	private int CountReadyClaims()
+	{
+		int claimed = GameManager.receive[this.typeOfMission];
+		int count = 0;
+		while (claimed + count < 120)
+		{
+			int target;
+			int reward;
+			if (!this.ReadPair(ReadDataController.ds.GetRewardAtLevel(claimed + count + 1), out target, out reward) || GameManager.progressMission[this.typeOfMission] < target)
+			{
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
+
+	// Sums the payouts of the next claims levels, starting with the next unclaimed one.
+	private int SumRewards(int claims)
+	{
+		int claimed = GameManager.receive[this.typeOfMission];
+		int total = 0;
+		for (int i = 1; i <= claims; i++)
+		{
+			int target;
+			int reward;
+			if (this.ReadPair(ReadDataController.ds.GetRewardAtLevel(claimed + i), out target, out reward))
+			{
+				total += reward;
+			}
+		}
+		return total;
 	}
 
 	private void SettextName()
